When a constant getter in the generated sources has no hex string of its own, the constants check blames the wrong thing. The getter is paired with the next getter's hex string, and the healthy neighbour then ends the whole run with a missing-key error, so the other failures are never listed. Each getter should only ever be checked against its own hex string. A getter without one, or one whose result cannot be checked, should appear by name in the failure list with the rest. If the solution file cannot be found, the failure should say so plainly.

The constants check depends on a pairing: each getter on a Constants type is matched with the hex string that its own source passes to Create. The pairing comes from a regular expression run over the source text, and that expression is where things go wrong. After a parameterless public method header it looks for the first Create call with a hex literal, using a lazy dot under Singleline. Lazy means the nearest literal, but nothing says the nearest literal has to sit inside the same method.

Take a class AlphaConstants with three getters in order: First with 0x01000000, Missing with no Create call, and Last with 0x02000000. Under the present expression First matches correctly. The next match starts at the header of Missing, runs through its closing brace and on past the header of Last, and captures 0x02000000. The search then resumes after that literal, so the header of Last is already consumed.

The resulting table has AlphaConstants.First mapped to 0x01000000 and AlphaConstants.Missing mapped to 0x02000000, with no entry for AlphaConstants.Last. That is wrong twice over. The broken getter is compared with a value that belongs to its neighbour, and the healthy one looks as if it has no literal. The comment beside the lookup promises that a getter without a literal has no entry, and this input shows that the promise holds only when no later literal follows in the same file.

The second problem is what happens on a missing entry. The lookup uses the dictionary indexer inside the iterator, so a missing key throws from the foreach header of the test, before the loop body starts. No catch inside that body can see it. Anything already gathered in the failure list is lost, and the only message left is about a key, in this example the key of Last, which has nothing wrong with it.

For the pairing I want the search to stop at the next member. The smallest way to say so is a negative lookahead before each character, refusing to step onto the word public. With it, the attempt at Missing reaches the start of Last without finding a Create call and fails, and the engine moves on to try the header of Last in its own right. The table then holds First with 0x01000000 and Last with 0x02000000, and Missing is truly absent.

I considered stopping at the first closing brace instead. That works for a flat body but would lose the literal of any getter that has a nested block or an initializer before its Create call. Stopping at public allows braces in the body. Its cost is that a body using that word before its literal would be treated as having none. Generated getters probably never do that, and if one did, the check would report it by name, so the error is on the loud side.

Counting braces, or bringing in a real C# parser, would be more exact still. Neither seems worth it for source this regular. A new parser dependency in the test project just to read one string per method is out of proportion, and the existing expression already copes with the header shape.

To make the rule testable I want the matching to work on a piece of text, apart from the folder scan. A helper, ConstantLiterals, takes the source text and returns the table, and the scan merges the result of each file into its own dictionary with the same assignment by key. The keys keep the form of class name, dot, method name, so the lookup by reflected type and method still lines up.

The owner lookup needs a small decision once it lives in that helper. Today it takes the last Constants class declared before the match and throws if there is none, which means one matching method ahead of any Constants class, in any scanned file, ends the check. Such a method is not a constant, so it should be skipped. Nothing is hidden by this: if a real getter were skipped by mistake, its lookup would come back empty and it would be reported.

For the lookup itself, the iterator hands back null when there is no entry, and the test turns that null into a failure reading that there is no hex literal in its source, prefixed with the type and method name. It still counts the getter first, so the count continues to mean every getter discovered. It then moves on to the next one without invoking it, since there is nothing to compare the result with.

There is a related gap in the catch. Only TargetInvocationException is handled, which covers errors thrown inside the getter. A result that is not an IType, or one that throws while re-encoding, fails outside the reflected call and is not wrapped, so it would also end the run early. A second, general catch after the specific one records the plain message under the same name. This does not make the check softer, because every such case still lands in the failure list.

The walk up to the solution folder deserves the same care. At the file system root Path.GetDirectoryName returns null, and the next pass hands that null to Path.Combine, which throws an argument error that says nothing about a solution file. Letting the loop end on null and asserting straight afterwards gives a message with the folder the walk began from. When the file is found, the loop ends at the same folder as before.

Two cases pin the pairing down. The first is the First, Missing, Last example: exactly two entries, each with its own literal. The count alone would not separate the old behaviour from the new, since both give two entries, so looking up Last is the part that matters. The second puts the getter without a literal at the end of one Constants class with another Constants class behind it, because there the stolen literal would also cross a class boundary.

That second sample also opens with a storage class holding a getter with a literal, ahead of any Constants class, to show that it is left out instead of causing an exception. Only BetaConstants.First with 0x04 should remain. A tiny helper writes the getters as text, which keeps both samples short and their one difference, the missing Create call, easy to spot. The description at the top should mention both the reporting and these sample-based tests, since they do not build any generated type.

@@ -4,7 +4,9 @@
  * builds or decodes a value with the generated types and compares it with literal bytes, or with
  * its own re-encoding. The constants test reads the generator's source files to pair each constant
  * getter with the hex string it decodes. It then invokes every getter by reflection, so it
- * requires the solution file to be found above the test output folder.
+ * requires the solution file to be found above the test output folder. A getter without a hex
+ * string of its own is listed as a failure. Two further tests check the pairing itself on sample
+ * source text, without the generated types.
  */
 using System;
 using System.Collections.Generic;
@@ -84,39 +86,58 @@
         }
 
         /// <summary>
+        /// Reads the hex literal that each parameterless getter in a source text passes to Create,
+        /// keyed by class and method name. Getters without a literal of their own have no entry.
+        /// </summary>
+        private static Dictionary<string, string> ConstantLiterals(string text)
+        {
+            var literals = new Dictionary<string, string>();
+            // Singleline lets the dot span lines, so the match finds the first Create("0x…") after
+            // a parameterless public method header. The lookahead ends the search at the next
+            // public member, so a getter never takes the literal of the one after it.
+            foreach (Match m in Regex.Matches(text, @"public [\w.<>, ]+ (\w+)\(\)\s*\{(?:(?!\bpublic\b).)*?Create\(""(0x[0-9A-Fa-f]*)""\)", RegexOptions.Singleline))
+            {
+                // The owner is the last Constants class declared before the match, so a method is
+                // keyed by its enclosing class. A method ahead of any such class is no constant.
+                var owner = Regex.Matches(text.Substring(0, m.Index), @"class (\w+Constants)\b").LastOrDefault();
+                if (owner != null)
+                {
+                    literals[owner.Groups[1].Value + "." + m.Groups[1].Value] = m.Groups[2].Value;
+                }
+            }
+            return literals;
+        }
+
+        /// <summary>
         /// Pairs each public instance method on every type named with a Constants suffix with the
-        /// hex literal its source passes to Create.
+        /// hex literal its source passes to Create, or with null when its source has none.
         /// </summary>
         private static IEnumerable<(MethodInfo Method, string Hex)> Constants()
         {
             var dir = AppContext.BaseDirectory;
             // Walks up from the test output folder until it reaches the folder that holds the
             // solution file, whose src tree holds the generated sources.
-            while (!File.Exists(Path.Combine(dir, "Substrate.Solvizo.NET.NetApiExt.slnx")))
+            while (dir != null && !File.Exists(Path.Combine(dir, "Substrate.Solvizo.NET.NetApiExt.slnx")))
             {
                 dir = Path.GetDirectoryName(dir);
             }
+            Assert.True(dir != null, $"no solution file found above {AppContext.BaseDirectory}");
             var hex = new Dictionary<string, string>();
             foreach (var file in Directory.GetFiles(Path.Combine(dir, "src"), "*.cs", SearchOption.AllDirectories))
             {
                 var text = File.ReadAllText(file);
-                // Singleline lets the lazy .*? span lines, so it captures the first Create("0x…")
-                // after each parameterless public method header.
-                foreach (Match m in Regex.Matches(text, @"public [\w.<>, ]+ (\w+)\(\)\s*\{.*?Create\(""(0x[0-9A-Fa-f]*)""\)", RegexOptions.Singleline))
-                {
-                    // The owner is the last Constants class declared before the match, so a method
-                    // is keyed by its enclosing class.
-                    var owner = Regex.Matches(text.Substring(0, m.Index), @"class (\w+Constants)\b").Last().Groups[1].Value;
-                    hex[owner + "." + m.Groups[1].Value] = m.Groups[2].Value;
+                foreach (var literal in ConstantLiterals(text))
+                {
+                    hex[literal.Key] = literal.Value;
                 }
             }
             foreach (var type in typeof(SubstrateClientExt).Assembly.GetTypes().Where(t => t.Name.EndsWith("Constants")))
             {
                 foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
-                    // A getter whose source held no matching literal has no entry, so the indexer
-                    // throws and the test fails rather than skipping it.
-                    yield return (method, hex[type.Name + "." + method.Name]);
+                    // A getter whose source held no literal has no entry and is paired with null,
+                    // which the test reports as a failure rather than skipping it.
+                    yield return (method, hex.GetValueOrDefault(type.Name + "." + method.Name));
                 }
             }
         }
@@ -132,6 +153,11 @@
             {
                 count++;
                 var name = method.DeclaringType.Name + "." + method.Name;
+                if (hex == null)
+                {
+                    failures.Add($"{name}: no hex literal in its source");
+                    continue;
+                }
                 try
                 {
                     // Each Constants type is built with its parameterless constructor, and the
@@ -151,11 +177,49 @@
                     // message is the useful one.
                     failures.Add($"{name}: {e.InnerException.Message}");
                 }
+                catch (Exception e)
+                {
+                    // A result that is not an IType, or one that fails to re-encode, throws outside
+                    // the getter and so arrives unwrapped.
+                    failures.Add($"{name}: {e.Message}");
+                }
             }
             // Guards against discovery finding nothing, which would otherwise leave failures empty
             // and pass.
             Assert.True(count > 100, $"only {count} constants found");
             Assert.Empty(failures);
+        }
+
+        /// <summary>
+        /// Writes a constant getter as source text. A null hex leaves out the Create call.
+        /// </summary>
+        private static string Getter(string name, string hex)
+        {
+            var create = hex == null ? "" : $"result.Create(\"{hex}\");\n";
+            return $"public U32 {name}()\n{{\nvar result = new U32();\n{create}return result;\n}}\n";
+        }
+
+        [Fact]
+        public void GetterWithoutLiteralLeavesTheNextLiteralAlone()
+        {
+            var literals = ConstantLiterals("public sealed class AlphaConstants\n{\n"
+                + Getter("First", "0x01000000") + Getter("Missing", null) + Getter("Last", "0x02000000") + "}\n");
+            // Missing must have no entry, and Last must keep the literal that follows Missing.
+            Assert.Equal(2, literals.Count);
+            Assert.Equal("0x01000000", literals["AlphaConstants.First"]);
+            Assert.Equal("0x02000000", literals["AlphaConstants.Last"]);
+        }
+
+        [Fact]
+        public void LiteralsStayWithTheirOwnConstantsClass()
+        {
+            // The storage getter comes before any Constants class, so it is not a constant.
+            var literals = ConstantLiterals("public sealed class AlphaStorage\n{\n" + Getter("Ignored", "0x03") + "}\n"
+                + "public sealed class AlphaConstants\n{\n" + Getter("Missing", null) + "}\n"
+                + "public sealed class BetaConstants\n{\n" + Getter("First", "0x04") + "}\n");
+            var literal = Assert.Single(literals);
+            Assert.Equal("BetaConstants.First", literal.Key);
+            Assert.Equal("0x04", literal.Value);
         }
 
         [Fact]
